The date pattern without year and seconds comes out wrong for some regional settings. If the machine's short date puts a word or era next to the year, part of it is left behind. "d.M.yyyy 'г.'" keeps its year word, and "gg y/M/d" starts with a stray slash. If quoted text contains a d or an M, as in "d 'de' MMM 'de' yyyy", the quoting breaks and formatting a date throws. The year should go together with the text that belongs to it, leaving a valid pattern. Ordinary patterns such as "M/d/yyyy", "yyyy-MM-dd" and "d. M. yyyy." must give what they give today.

GetDateTimeFormatWithoutYearAndSec takes the culture's ShortDatePattern and runs one regular expression over it: either a year at the very start with everything after it up to the first d or M, or a year with everything before it back to the last d or M. That relies on each d and M in the pattern being a day or month field. A .NET date pattern can also hold quoted text, and the expression has no notion of quotes, so it treats the letters inside them as fields.

The worst case is a short date of "d 'de' MMM 'de' yyyy", which a user can set in the regional settings. The second alternative cannot step over the d of the last 'de', so it matches only "e' yyyy" and leaves "d 'de' MMM 'd". With the time pattern appended the quote never closes, and DateTime.ToString throws a FormatException. The history XML export formats its values with exactly this pattern, so on such a machine that call fails.

The other two failures are quieter. Bulgarian settings on Windows use "d.M.yyyy 'г.'", where the quoted word means "year". Today only ".yyyy" goes, the result is "d.M 'г.'", and 5 March reads "5.3 г." with a year word and no year. With an era in front, as in "gg y/M/d", the first alternative does not apply because the pattern does not start with y. The second takes "gg y" and leaves "/M/d", so the date begins with a slash.

I could stretch the expression so that a separator may also be a quoted section, but a search can begin anywhere, including inside a quoted word, and then it pairs a closing quote with the next opening one. Whether that goes wrong depends on the letters in the words, which is the very weakness I want to remove. I prefer to split the pattern from its beginning into parts: quoted text, an escaped character, a run of d, M, y or g, or any other single character. A quoted word is then one part, and its letters can no longer pass for fields.

On those parts the rule is short. I find the year, go back to the nearest day or month field, and go forward to the next one. If nothing but separators, words or an era stands before the year, the date starts with it, and everything up to the next field goes. Otherwise the year goes with what precedes it. What follows also goes when the year is the last field and a quoted word or era comes after it. So "d.M.yyyy 'г.'" gives "d.M", "gg y/M/d" gives "M/d", and "d 'de' MMM 'de' yyyy" gives "d 'de' MMM".

The delicate case is a plain closing separator. "d. M. yyyy." gives "d. M." today, and that final dot is right in languages that write a dot after each number. I therefore cut the tail only when it holds a quoted word, an era or another year field, not merely because something is there. "M/d/yyyy" still gives "M/d", "yyyy-MM-dd" still gives "MM-dd", and a year between the other two, as in "d/yyyy/M", still leaves "d/M". A pattern without a year comes back untouched.

The method keeps its name, its signature and the way it appends the time pattern, so callers need no change. What they can notice is the text itself on the affected machines: the leftover word or slash disappears, and the pattern that used to throw now formats. Since the export writes such values, it still has to be checked that nothing reads the old leftover text back; that is unlikely, because the text already varies with the machine's settings.

A test should clone a culture, set ShortDatePattern and make it the current culture, then compare the returned pattern for each example above with the short time pattern appended. For the 'de' pattern it should also format a date, because an open quote only shows itself there. The ordinary patterns belong in the same test, above all "d. M. yyyy.", since an overeager cut would lose its final dot first.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RAMV.GlobalSettings
@@ -16,6 +17,9 @@
 
 		private const string UNICODE_FONT_NAME = "Arial Unicode MS";
 
+		// One part of a date pattern: quoted text, an escaped character, a day, month, year or era field, or any other character.
+		private const string DATE_PATTERN_PART = @"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.|d+|M+|y+|g+|.";
+
 		// Pieces the lists join their texts with.
 		public const string DOT = ".";
 		public const string C_SPACE = " ";
@@ -60,11 +64,12 @@
 		}
 
 		/// <summary>
-		/// As GetDateTimeFormatWithoutSec, with the year and its separator taken out of the date ("M/d/yyyy" gives "M/d").
+		/// As GetDateTimeFormatWithoutSec, with the year, its separator and the word or era written with it
+		/// taken out of the date ("M/d/yyyy" gives "M/d").
 		/// </summary>
 		public static string GetDateTimeFormatWithoutYearAndSec()
 		{
-			string sDate = System.Text.RegularExpressions.Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "^y+[^dM]*|[^dM]*y+", "");
+			string sDate = RemoveYear(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
 			return sDate + " " + GetTimeFormatWithoutSec();
 		}
 
@@ -122,6 +127,42 @@
 					return;
 				}
 			}
+		}
+
+		private static string RemoveYear(string sPattern)
+		{
+			MatchCollection oParts = Regex.Matches(sPattern, DATE_PATTERN_PART);
+			int iYear = 0;
+			while (iYear < oParts.Count && oParts[iYear].Value[0] != 'y')
+				iYear++;
+			if (iYear == oParts.Count)
+				return sPattern;
+
+			int iFirst = iYear;
+			while (iFirst > 0 && !IsDayOrMonth(oParts[iFirst - 1].Value))
+				iFirst--;
+			int iNext = iYear + 1;
+			bool bYearText = false;
+			while (iNext < oParts.Count && !IsDayOrMonth(oParts[iNext].Value))
+			{
+				// Quoted text, an era or a second year field.
+				if ("'\"gy".IndexOf(oParts[iNext].Value[0]) >= 0)
+					bYearText = true;
+				iNext++;
+			}
+
+			// A plain separator that closes the date ("d. M. yyyy.") stays.
+			int iEnd = iYear + 1;
+			if (iFirst == 0 || (iNext == oParts.Count && bYearText))
+				iEnd = iNext;
+			int iStart = oParts[iFirst].Index;
+			int iStop = iEnd < oParts.Count ? oParts[iEnd].Index : sPattern.Length;
+			return sPattern.Remove(iStart, iStop - iStart);
+		}
+
+		private static bool IsDayOrMonth(string sPart)
+		{
+			return sPart[0] == 'd' || sPart[0] == 'M';
 		}
 
 		private static int DayBit(DayOfWeek eDay)
